The update check in the settings window compares only the date part of the build strings, so a newer build released later on the same day is reported as "You have the newest version". Replies that are not build strings are also misread. A short reply such as an error word is taken as "newest version". A long non-numeric reply, like an error page, can sort after the installed date and be announced as a new version. The check should compare the full build stamp. It should report a reply that is not a build stamp as unexpected, not draw a conclusion from it.

Today checkButton_Click reads the reply from Stats.ReadServerVersion. A null or empty reply means the server could not be reached. Otherwise, when the reply is at least 12 characters long, it compares the first eight characters of the reply with the first eight of Stats.GetVersionNumber() using string.CompareOrdinal. A positive result announces a new version, and every other case falls through to "You have the newest version". The method's own comment admits the gap: a later build on the same day, or a shorter reply, reports the newest version.

The build strings are yyyyMMddHHmm stamps, as the comment's examples 202405011230 and 202403150900 show. The length check already demands 12 characters, yet only eight are compared, so the time of day is thrown away. With 202405011230 from the server and 202405010900 installed, both prefixes are 20240501, the comparison returns 0, and the user is told they are up to date although a newer build exists. Under the new lines all twelve digits are compared. 202405011230 sorts after 202405010900, and "A new version is available: 202405011230" appears.

The second weakness is that nothing checks that the reply is a stamp at all. A reply of "Not found" is shorter than 12, so it lands in the else branch and reads "You have the newest version (Not found)". A reply such as an HTML error page starting with "<html>" is long enough. Its first eight characters are compared ordinally with "2024...", and because '<' sorts after '2' the window announces a new version made of HTML. Under the new lines both replies are reported as "The update server sent an unexpected reply: ", followed by the trimmed reply.

I add a small static IsBuildStamp helper that is true when a string starts with twelve ASCII digits, plus a StampLength constant of 12. I considered parsing the stamps with DateTime.ParseExact, but ordinal order on fixed-width digits already matches time order. The existing code relies on exactly that, so a digit check is enough and keeps the comparison as it is. The comparison then uses the CompareOrdinal overload with indexes and a length, so no Substring calls are needed. Characters after the first twelve are still not compared, which keeps any suffix the server may send harmless.

The installed version needs the same care. Today Substring(0, 8) on Stats.GetVersionNumber() throws if the installed string is shorter than eight characters, and the click would end in an unhandled exception. The installed value is probably always a twelve-digit stamp, as the comment's example suggests. If it is not, the new branch shows "The installed version cannot be compared: " followed by the value, rather than comparing against something that is not a stamp. The order of the branches matters. An unreachable server is still reported first, then a malformed reply, then a malformed installed version, and only then are the two stamps compared.

The existing texts "Could not reach the update server", "A new version is available: " and "You have the newest version (…)" stay character for character, so anything matching on them still works. The ribbon keeps one instance and only hides it, and the form is found through Application.OpenForms, so nothing about construction or naming changes. The comment at the top of the file says the check compares the build string with the installed one. I make it say that the whole stamp is compared, and I rewrite the method comment, which would otherwise describe the old eight-character rule.

Edge cases: a reply of exactly twelve digits equal to the installed stamp gives 0 and reads as the newest version. An older server stamp also reads as the newest version, as before. A reply of eleven digits, which today falls to "newest version", now counts as unexpected. A reply with twelve digits followed by a line break passes the digit check, and only the digits are compared.

A test should pin down four cases: a same-day later build being announced as new, a non-numeric reply of twelve or more characters not being announced as new, a short non-numeric reply not being called the newest version, and equal stamps still reporting the newest version. With Stats.ReadServerVersion stubbed, serverLabel.Text after a click on checkButton is the thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings window in code and handles its two buttons. The update check asks Stats for
- * the server's build string and compares it with the installed one. Save checks the folder through
+ * the server's build string and compares its whole yyyyMMddHHmm stamp with the installed one, and a
+ * reply that is not such a stamp is reported as unexpected. Save checks the folder through
  * Settings before storing it. A close by the user only hides the window, so the same instance and
  * the texts its labels were given stay in place between showings.
  */
@@ -70,16 +71,21 @@
 
         private void checkButton_Click(object sender, EventArgs e)
         {
-            // A null or empty reply counts as the server not being reached. Only the first eight
-            // characters are compared, and only when the reply has at least 12. With 202405011230
-            // from the server and 202403150900 installed, 20240501 sorts after 20240315, so a new
-            // version is announced. A later build on the same day, or a shorter reply, reports the
-            // newest version instead.
+            // A null or empty reply counts as the server not being reached. Build strings start
+            // with a yyyyMMddHHmm stamp and all twelve digits are compared, so a later build on the
+            // same day counts as new too. With 202405011230 from the server and 202405010900
+            // installed, 202405011230 sorts after 202405010900, so a new version is announced.
+            // Characters after the first twelve are not compared. A reply that does not start with
+            // a stamp is reported as unexpected, never as a new or the newest version.
             string serverVersion = Stats.ReadServerVersion();
             if (serverVersion == null || serverVersion == "")
                 serverLabel.Text = "Could not reach the update server";
-            // Build strings start yyyyMMdd, so a later build's date sorts after this one's.
-            else if (serverVersion.Length >= 12 && string.CompareOrdinal(serverVersion.Substring(0, 8), Stats.GetVersionNumber().Substring(0, 8)) > 0)
+            else if (!IsBuildStamp(serverVersion))
+                serverLabel.Text = "The update server sent an unexpected reply: " + serverVersion.Trim();
+            else if (!IsBuildStamp(Stats.GetVersionNumber()))
+                serverLabel.Text = "The installed version cannot be compared: " + Stats.GetVersionNumber();
+            // Twelve digits of yyyyMMddHHmm sort in time order, so a later build sorts after this one.
+            else if (string.CompareOrdinal(serverVersion, 0, Stats.GetVersionNumber(), 0, StampLength) > 0)
                 serverLabel.Text = "A new version is available: " + serverVersion;
             else
                 serverLabel.Text = "You have the newest version (" + serverVersion + ")";
@@ -113,5 +119,25 @@
                 this.Hide();
             }
         }
+
+        /// <summary>
+        /// The length of a build stamp, yyyyMMddHHmm.
+        /// </summary>
+        private const int StampLength = 12;
+
+        /// <summary>
+        /// True when the text starts with twelve digits, the yyyyMMddHHmm stamp of a build.
+        /// </summary>
+        private static bool IsBuildStamp(string version)
+        {
+            if (version == null || version.Length < StampLength)
+                return false;
+            for (int i = 0; i < StampLength; i++)
+            {
+                if (version[i] < '0' || version[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
